Camera following can only be switched one axis at a time with X and Y. When one axis is on and the other off, pressing both keys together just swaps them. A single key should switch both axes on or off together. It should obey the same panel and party-mode blocks.

Today X and Y each flip one flag on the follower and mirror it into xfollowing or yfollowing. Each plays the activate or deactivate clip, shows a status text and calls FollowerPosReset. Both are ignored while hotKeyShowing is true or partyModeOn is set. There is no way to set both axes to a known state in one press. Pressing X and Y in the same frame flips each flag on its own. With followX true and followY false, that press gives followX false and followY true. The two axes stay out of step.

I will add one more key, C, next to the X and Y handlers and in the same style. C is not used by any other hotkey here. If either axis is off, C turns both on. Only when both are already on does it turn both off. This way the first press always reaches "both following". In the example above, C sets followX and followY to true with the activate clip and the message "Kamera Verfolgnung XY: [aktiviert]". A second C sets both false with the deactivate clip. I choose this over calling the two existing toggles one after the other, because that would only repeat the swapping behaviour.

C must update xfollowing and yfollowing as well as the follower flags. Otherwise SetHotKeyShowingFalse would restore the wrong axes after the panel closes. For the same reason it takes the same guards as X and Y. While the panel is up, the follower flags are deliberately false, and C must not undo that. Party mode also blocks it, because party mode clears following. C also calls FollowerPosReset after either direction, like the single-axis keys.

Two comments name only X and Y and need to mention C as well. One explains the xfollowing and yfollowing fields, and the other says which keys hotKeyShowing blocks. A test should check three things. C from a mixed state gives both axes on. C from both on gives both off. C does nothing while hotKeyShowing or party mode is active.

@@ -57,7 +57,7 @@
     /// </summary>
     private string lightTyp = "global";
     /// <summary>
-    /// The follow choices last made with X and Y, kept apart from the follower's own flags so
+    /// The follow choices last made with X, Y and C, kept apart from the follower's own flags so
     /// SetHotKeyShowingFalse can restore them after the panel switched following off.
     /// </summary>
     private bool xfollowing = false;
@@ -66,7 +66,7 @@
 
     /// <summary>
     /// Stays true from when the panel is sent in until SetHotKeyShowingFalse runs two seconds after
-    /// it is sent out; X and Y are ignored for that whole time.
+    /// it is sent out; X, Y and C are ignored for that whole time.
     /// </summary>
     public bool hotKeyShowing = false;
 
@@ -159,6 +159,34 @@
                 AudioSource.PlayClipAtPoint(deActivaded, new Vector3(0f, 0f, -10f));
 
                 ShowMessage("Kamera Verfolgnung Y: <color=red>[deaktiviert]</color>");
+            }
+
+            followerClass.FollowerPosReset();
+        }
+
+        // C switches both axes together: if either axis is off both are turned on, otherwise both
+        // are turned off. Blocked like X and Y.
+        if (Input.GetKeyDown(KeyCode.C) && hotKeyShowing == false && !partyModeOn)
+        {
+            if (followerClass.followX == false || followerClass.followY == false)
+            {
+                followerClass.followX = true;
+                followerClass.followY = true;
+                xfollowing = true;
+                yfollowing = true;
+
+                ShowMessage("Kamera Verfolgnung XY: <color=green>[aktiviert]</color>");
+                AudioSource.PlayClipAtPoint(activated, new Vector3(0f, 0f, -10f));
+            }
+            else
+            {
+                followerClass.followX = false;
+                followerClass.followY = false;
+                xfollowing = false;
+                yfollowing = false;
+
+                ShowMessage("Kamera Verfolgnung XY: <color=red>[deaktiviert]</color>");
+                AudioSource.PlayClipAtPoint(deActivaded, new Vector3(0f, 0f, -10f));
             }
 
             followerClass.FollowerPosReset();
